Exam data and question lists are often saved as .csv files, but the importer cannot read them. Asking for the sheets of a .csv file gives null, and loading one fails, so users must first re-save it as a workbook. The Excel import should accept .csv files too. Such a file should count as one sheet, listed under its file name without the extension and loadable by that name or as the first sheet. Comma, semicolon and tab separators should work, as should Chinese text saved in the system code page. Real workbooks, whatever their extension, must keep loading as they do now.

Both Excel paths start the same way: they open the file for shared reading and hand the stream to ExcelReaderFactory.CreateReader. That call recognises workbook formats by the bytes at the start of the file. A text file carries no such signature, so the call throws a HeaderException. GetExcelTables reports this as null, which its documentation gives as the answer for anything that is not a workbook, and ImportFromExcel simply fails.

ImportFromExcelOrWord has the same gap. It sends .doc and .docx to Word and every other extension to ImportFromExcel, so a .csv file ends in the same failure. The question editor passes a path straight into that method, so a user who picks a .csv file there gets an error instead of a table. Nothing about the data is unusual; only the container is unknown to the call in use.

ExcelDataReader, which the file already uses, can also read delimited text through CreateCsvReader, and it returns the same IExcelDataReader interface. That settles the shape of the change. Splitting lines by hand would mean dealing with quoted fields, embedded separators and encodings myself, and a separate import method for text would force every dialog to learn a new call. If only the opening of the reader changes, the loops that walk sheets and rows can stay as they are, and the existing methods gain the format without a new signature.

The choice of reader cannot rest on the extension alone. Today a workbook that happens to be named with .csv still loads, because CreateReader looks at the content. Going straight to the text reader for that extension would turn such a file into garbage. So I let the workbook reader try first in every case and fall back to text only when the extension is .csv and the failure is a HeaderException. Any other failure still travels up unchanged, and a file with a different extension never reaches the text reader at all.

The fallback reuses the same open stream. The workbook reader has looked at the first bytes by then, so I set the position back to zero before creating the text reader; relying on where the library happens to leave the stream would be fragile. The surrounding using statements keep owning the stream and the reader, so the lifetime of both is no different from before.

Encoding matters here more than it would elsewhere, given that this is a Chinese program. A file saved as .csv from a spreadsheet is commonly in the system's ANSI code page rather than UTF-8, and the library's own fallback is a Western code page, which would mangle Chinese headers. The library honours a byte order mark and accepts content that parses as UTF-8, so I only need to supply FallbackEncoding for the rest. Encoding.Default gives the system code page on the .NET Framework, which the Windows Forms dialogs probably run on. For separators I pass comma, semicolon and tab explicitly, so what is accepted is stated in the code instead of left to library defaults.

Naming is the other half of the problem. A text file has no sheet name, and the reader gives an empty one for it. Adding that to the list would leave a blank entry in the table box of the question import dialog, which is bound to the result of GetExcelTables. Using the file name without its extension gives the user something to recognise. The comparison in ImportFromExcel has to use the same rule, otherwise the name just offered would not match when it comes back, so both places go through one small helper. Workbook sheets have real names and pass through it untouched.

Take a file called roster.csv whose first line is ExamNo,Score and whose second is 0012,85. Under the present lines GetExcelTables gives null and ImportFromExcel throws on opening the reader. Under the new ones the list holds the single entry roster, and loading with either an empty sheet name or roster gives a table named roster with the columns ExamNo and Score. The documentation of the method promises that values are read as text, so 0012 should keep its leading zeros, which suits exam numbers well.

Now take a genuine workbook that has been renamed to scores.csv and holds a sheet called Sheet1. The present code lists Sheet1, and the new code does as well, because CreateReader succeeds and the fallback is never entered. A plain text file named notes.txt is still rejected, since its extension does not allow the text reading. I leave .txt out on purpose: a text file may hold anything, whereas .csv states that its content is tabular.

One limit remains. A .csv file whose very first characters happen to look like a workbook signature will still be taken for a workbook and fail. That is the price of letting content win over extension, and I accept it because the opposite choice would break files that load today. Asking for a sheet name that does not match the file name finds nothing, just as it does for a workbook.

Several comments have to move with the behaviour. The description of the null result can no longer say that every file that is not a workbook gives null, and the note in ImportFromExcelOrWord that other extensions are read as a workbook has to mention text. The file pickers in the dialogs probably filter by extension, so whether they offer .csv still has to be checked separately; typing the path into the box should work either way.

Tests should pin the round trip first: the name returned by the listing must load the table. Beyond that I want one file per separator, one saved in the Chinese code page without a mark and one in UTF-8, a workbook renamed to .csv that keeps its own sheet names, and a .txt file that still lists as null. An upper-case .CSV extension deserves a case too, because the extension is lower-cased before it is compared.

@@ -1,6 +1,7 @@
 /*
- * Reads tabular data into DataTables from workbooks, Word documents, Jet and FoxPro files over OLE
- * DB, SQL Server, MySQL over ODBC and XML files, and writes a DataTable into a server table
+ * Reads tabular data into DataTables from workbooks, .csv files (each treated as a workbook with
+ * one sheet named after the file), Word documents, Jet and FoxPro files over OLE DB, SQL Server,
+ * MySQL over ODBC and XML files, and writes a DataTable into a server table
  * through RemoteUniDac. The Get* listing methods return the sheets, tables or databases a caller
  * can pick from, and the matching ImportFrom* method then loads one of them by name. All
  * adapter-based readers go through Fill, which gives the result the requested table name.
@@ -14,21 +15,23 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using ExcelDataReader;
+using ExcelDataReader.Exceptions;
 
 namespace Lorririx.API.Common
 {
     /// <summary>
-    /// 数据导入：从 Excel、Word、Access、FoxPro、SQL Server、MySQL、XML 读取数据，并导入考生表
+    /// 数据导入：从 Excel、CSV、Word、Access、FoxPro、SQL Server、MySQL、XML 读取数据，并导入考生表
     /// </summary>
     public class DataImport
     {
         #region Excel / Word
         /// <summary>
-        /// 取得 Excel 文件的工作表列表
-        /// </summary>
-        /// <param name="xlsPath">Excel 文件路径</param>
-        /// <returns>工作表名称列表；不是工作簿的文件为 null</returns>
+        /// 取得 Excel 或 .csv 文件的工作表列表
+        /// </summary>
+        /// <param name="xlsPath">Excel 或 .csv 文件路径</param>
+        /// <returns>工作表名称列表（.csv 文本文件只有一项，即不含扩展名的文件名）；无法识别的文件为 null</returns>
         public List<string> GetExcelTables(string xlsPath)
         {
             // Sheet names are collected in the order the workbook stores them.
@@ -38,13 +41,13 @@
                 // FileShare.ReadWrite lets the workbook be read even while another program still
                 // has it open for writing.
                 using (FileStream fs = File.Open(xlsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
+                using (IExcelDataReader reader = OpenReader(fs, xlsPath))
                 {
                     // The reader starts on the first sheet, so the name is taken before NextResult
                     // moves on; NextResult returns false after the last sheet.
                     do
                     {
-                        lst.Add(reader.Name);
+                        lst.Add(GetSheetName(reader, xlsPath));
                     } while (reader.NextResult());
                 }
             }
@@ -69,23 +72,24 @@
         }
 
         /// <summary>
-        /// 读取 Excel 文件的指定工作表（第一行为列名，所有值按文本读取）
-        /// </summary>
-        /// <param name="xlsPath">Excel 文件路径</param>
-        /// <param name="sheet">工作表名称，空则取第一个</param>
+        /// 读取 Excel 或 .csv 文件的指定工作表（第一行为列名，所有值按文本读取）
+        /// </summary>
+        /// <param name="xlsPath">Excel 或 .csv 文件路径</param>
+        /// <param name="sheet">工作表名称（.csv 文本文件为不含扩展名的文件名），空则取第一个</param>
         /// <returns>数据表</returns>
         public DataTable ImportFromExcel(string xlsPath, string sheet)
         {
             using (FileStream fs = File.Open(xlsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
+            using (IExcelDataReader reader = OpenReader(fs, xlsPath))
             {
                 // Sheets are visited in order and the first one whose name matches is read; with
                 // an empty name the first sheet always matches.
                 do
                 {
-                    if (sheet == "" || reader.Name == sheet)
+                    string sheetName = GetSheetName(reader, xlsPath);
+                    if (sheet == "" || sheetName == sheet)
                     {
-                        DataTable tbl = new DataTable(reader.Name);
+                        DataTable tbl = new DataTable(sheetName);
                         // A sheet with no rows at all yields an empty table, named after the
                         // sheet, with no columns.
                         if (!reader.Read())
@@ -131,18 +135,62 @@
         }
 
         /// <summary>
-        /// 按扩展名读取 Word 文档（.doc/.docx）或 Excel 文件的第一个工作表
+        /// 按扩展名读取 Word 文档（.doc/.docx）或 Excel、.csv 文件的第一个工作表
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <returns>数据表</returns>
         public DataTable ImportFromExcelOrWord(string path)
         {
             // The extension is lower-cased first, so ".DOCX" also goes to Word; any other
-            // extension, or none, is read as a workbook's first sheet.
+            // extension, or none, is read as a workbook's first sheet, where a .csv text file
+            // counts as a workbook with one sheet.
             string ext = Path.GetExtension(path).ToLower();
             if (ext == ".doc" || ext == ".docx")
                 return ImportFromWord(path);
             return ImportFromExcel(path);
+        }
+
+        /// <summary>
+        /// 打开工作簿；扩展名为 .csv 且内容不是工作簿的文件按分隔文本读取
+        /// </summary>
+        /// <param name="fs">已打开的文件流</param>
+        /// <param name="path">文件路径，用于判断扩展名</param>
+        /// <returns>位于第一个工作表的读取器</returns>
+        private static IExcelDataReader OpenReader(FileStream fs, string path)
+        {
+            try
+            {
+                // The content is tried first, so a workbook that merely carries the extension
+                // .csv is still read as a workbook.
+                return ExcelReaderFactory.CreateReader(fs);
+            }
+            catch (HeaderException)
+            {
+                if (Path.GetExtension(path).ToLower() != ".csv")
+                    throw;
+            }
+            // The failed attempt has already read from the stream, so it is rewound here.
+            fs.Position = 0;
+            ExcelReaderConfiguration config = new ExcelReaderConfiguration();
+            // Used only when the text has no byte order mark and is not valid UTF-8, which is how
+            // spreadsheets commonly save Chinese text: in the system code page.
+            config.FallbackEncoding = Encoding.Default;
+            config.AutodetectSeparators = new char[] { ',', ';', '\t' };
+            return ExcelReaderFactory.CreateCsvReader(fs, config);
+        }
+
+        /// <summary>
+        /// 取得当前工作表的名称；文本文件没有工作表名称，用不含扩展名的文件名代替
+        /// </summary>
+        /// <param name="reader">读取器</param>
+        /// <param name="path">文件路径</param>
+        /// <returns>工作表名称</returns>
+        private static string GetSheetName(IExcelDataReader reader, string path)
+        {
+            // "roster.csv" is therefore listed, and found again, as sheet "roster".
+            if (string.IsNullOrEmpty(reader.Name))
+                return Path.GetFileNameWithoutExtension(path);
+            return reader.Name;
         }
         #endregion
 
